Several panel tests claim more than they prove. Some look for "nothing changed" before a delayed change could have shown, and others expect a state that the previous step already left behind. The data panel test looks for wiped marks only on the first cell, and the stopwatch test counts steps only after Stop and further running. Closing the keypad with Close is not checked either. Each of these checks should fail when the behaviour it describes is broken. Everything checked today must stay checked, and the panel components themselves stay as they are.

These checks share one fault: the state they assert can be there for the wrong reason. Either it is left over from an earlier step, or the engine has not had time to reach the state that would fail. A component can then break the behaviour a comment describes while the test still passes. I want to keep the expectations and change when, and from what starting state, they are examined.

The menu test is the clearest case. After a third-level button, Return is clicked and the test immediately asserts that mainAllObj is inactive and two is active. The next comment says a return to the main level is there after 2.1 s, so such a change is probably not immediate. Suppose the third-level click were ignored and this Return started going to the main level. At the moment of the assertion mainAllObj could still be inactive and two still active, so both checks could pass. Running 2.1 s and looking again gives the wrong transition time to appear.

I keep the immediate check as well, because a menu that flips at once and then recovers is also wrong. Asking the same question twice is what justifies a small local function in that test. It also checks that main itself is inactive, which belongs to being on the second level. I reuse 2.1 s because the test already gives that time to a change of level, and a different figure would need its own explanation.

Return at the main level has the same weakness from the other side. Main is already active before the click, and the assertion follows the click directly, so a delayed hide would go unnoticed. After the same 2.1 s I ask for main and mainAllObj to be active and two to be inactive. The existing immediate assertion stays in front of that.

The input field loop has a leftover-state problem. Its entries are "42", "42 " and "abc", and the marks go from right to wrong to wrong. When "abc" is checked against "ABC", the Wrong mark is already showing from "42 ". If CheckResult simply ignored an entry of letters, the present lines would still read false for right and true for wrong, and the case would pass. Starting each rejected entry from a Right mark means the same fault leaves true and false, and the assertion fails.

Calling TextClean before each entry and going straight to the rejected text would also remove the leftover mark. But it would lose something the present order covers: "42 " follows "42" directly, so the loop also shows a Right mark being replaced by a Wrong one. I therefore clean, check the exact answer, then check the rejected text without cleaning in between. Both pairs now cover that switch, and the exact answer is checked from an unmarked field each time. Carrying the answer in the tuple also removes the conditional that picked "ABC" for one entry.

In the data panel test, the comment on the second Init says it wipes the marks left by the earlier check, but only cells[0] is read. The assertions just above show cell 1 with a Wrong mark and cell 2 with none, so cell 0 only ever carried a Right mark. A second Init that hid Right marks and forgot Wrong ones would pass today. Reading every cell after the second Init catches it. I leave the check that follows alone, with its expectation that "5" is marked right on cell 0, since it pins how the component behaves now.

For the stopwatch, the comment promises three more steps within 4.6 s and none after Stop, yet the only count is taken after Stop and another 4 s. Take a count that stands at 12 when Stop is called and gains one late step: it reads 13 at the end and passes. Asserting 13 before Stop as well separates the two claims. A count of 12 now fails at the first check, and a late step on top of 13 fails at the second. I compare only the number of steps there, since that is what the present line counts.

The keypad needs one more line. After 0, 0, 7 and Close, the test reads "7" from the field but never looks at pad. The following presses go through Type, which probably opens the pad by clicking the field, so a pad that Close left on screen would not stand out. Asserting that pad is inactive right after Close settles it.

All of this rests on the components doing what the existing comments say, above all that Return from the third level stays on the second after the full wait. That has to be confirmed by running the tests. If one of the stricter checks fails, it points at a component that contradicts its description, and the answer is to look there, not to loosen the check. I leave other timings alone, because the stopwatch assertions sit close to the moment digits change and splitting those runs could shift them.

@@ -71,10 +71,11 @@
         Assert.Equal(new[] { false, true }, Marks(cells[1]));
         Assert.Equal(new[] { false, false }, Marks(cells[2]));
 
-        // A second Init hides the panel again and wipes the marks left by the earlier check.
+        // A second Init hides the panel again and wipes the marks left by the earlier check, both
+        // the Right mark on cell 0 and the Wrong mark on cell 1.
         ui.Init(new[] { "7", "7", "7" });
         Assert.False(panel.activeSelf);
-        Assert.Equal(new[] { false, false }, Marks(cells[0]));
+        Assert.All(cells, c => Assert.Equal(new[] { false, false }, Marks(c)));
         cells[0].Find("Text").GetComponent<Text>().text = "5";
         StandInEngine.Click(check);
         Assert.Equal(new[] { true, false }, Marks(cells[0]));
@@ -132,12 +133,19 @@
         ctrl.CheckResult("42");
         Assert.False(right.activeSelf || wrong.activeSelf);
         // These cases show that the comparison does not trim (42 with a trailing space is wrong)
-        // and is case-sensitive (abc against ABC is wrong).
-        foreach (var (typed, ok) in new[] { ("42", true), ("42 ", false), ("abc", false) })
+        // and is case-sensitive (abc against ABC is wrong). In each case the exact answer is marked
+        // right first, so the Wrong mark cannot be left over from the case before.
+        foreach (var (typed, answer) in new[] { ("42 ", "42"), ("abc", "ABC") })
         {
+            ctrl.TextClean();
+            Assert.False(right.activeSelf || wrong.activeSelf);
+            input.text = answer;
+            ctrl.CheckResult(answer);
+            Assert.Equal(new[] { true, false }, new[] { right.activeSelf, wrong.activeSelf });
+            // No cleaning in between: the Wrong mark has to replace the Right one.
             input.text = typed;
-            ctrl.CheckResult(typed == "abc" ? "ABC" : "42");
-            Assert.Equal(new[] { ok, !ok }, new[] { right.activeSelf, wrong.activeSelf });
+            ctrl.CheckResult(answer);
+            Assert.Equal(new[] { false, true }, new[] { right.activeSelf, wrong.activeSelf });
         }
         // TextClean returns the field to its startup state.
         ctrl.TextClean();
@@ -187,6 +195,8 @@
 
         // 007 is shown as 7, so leading zeros are dropped, and the field text reads 7 after Close.
         Type("0", "0", "7", "Close");
+        // Checked here because the next Type call opens the pad again.
+        Assert.False(pad.activeSelf);
         Assert.Equal("7", shown.text);
         // Reopening the pad starts a fresh entry. After the leading minus the operator keys add
         // nothing, so the entry reads -3.
@@ -269,6 +279,9 @@
         // after Stop further running adds none.
         StandInEngine.Click(counter.onClick.gameObject);
         StandInEngine.Run(4.6f);
+        // Counted before Stop as well, so that a late step after Stop cannot pass for the third
+        // step of this click.
+        Assert.Equal(13, steps.Count);
         counter.Stop();
         StandInEngine.Run(4);
         Assert.Equal(13, steps.Count);
@@ -372,12 +385,21 @@
         Assert.True(two.gameObject.activeSelf);
         Assert.True(twoAni.GetCurrentAnimatorStateInfo(0).IsName("main_windows_seting_in"));
 
+        // On the second level two is shown, and neither main nor the main menu is.
+        void AssertSecondLevel()
+        {
+            Assert.False(ts.mainAllObj.activeSelf || main.gameObject.activeSelf);
+            Assert.True(two.gameObject.activeSelf);
+        }
+
         // After a third-level button is clicked, Return goes back only to the second level, so two
-        // stays shown and the main menu stays hidden.
+        // stays shown and the main menu stays hidden. A wrong return to the main level would need
+        // time to show, so the level is checked at once and again after 2.1 s.
         StandInEngine.Click(ts.A_ThirdJumpSecondaryBtn[1].gameObject);
         StandInEngine.Click(ts.returnBtn.gameObject);
-        Assert.False(ts.mainAllObj.activeSelf);
-        Assert.True(two.gameObject.activeSelf);
+        AssertSecondLevel();
+        StandInEngine.Run(2.1f);
+        AssertSecondLevel();
 
         // A second Return goes back to the main level after 2.1 s. It restores main, its buttons
         // and Back, and main plays its entry state.
@@ -386,9 +408,13 @@
         Assert.True(ts.mainAllObj.activeSelf && ts.quitBtn.gameObject.activeSelf && main.gameObject.activeSelf && back.activeSelf);
         Assert.True(mainAni.GetCurrentAnimatorStateInfo(0).IsName("main_windows_in"));
         Assert.False(two.gameObject.activeSelf);
-        // Return at the main level leaves main shown.
+        // Return at the main level leaves main shown, both at once and after the 2.1 s in which a
+        // change of level would show, and it does not bring two back.
         StandInEngine.Click(ts.returnBtn.gameObject);
         Assert.True(main.gameObject.activeSelf);
+        StandInEngine.Run(2.1f);
+        Assert.True(ts.mainAllObj.activeSelf && main.gameObject.activeSelf);
+        Assert.False(two.gameObject.activeSelf);
 
         // Quit sets the engine's QuitRequested flag.
         StandInEngine.Click(ts.quitBtn.gameObject);
